Placing a robot on the edit screen turns the controller's own object as a side effect. Every robot that covers one cell writes its rotation into the controller's transform and then reads it back to spawn the prefab, so the controller keeps whatever rotation the last robot needed. Placing a robot should leave the controller's rotation alone. Each robot must still appear at the same position, with the same facing, and be stored under the same number. The steps for placing a one-cell robot should also exist only once, because today they are repeated for every robot type.

The part of OnClickPoint that handles robots covering a single cell is one routine written out eleven times, for the keys Robo1, Robo2, Robo3, Robo8, Robo9, RoboA, RoboB, RoboE, RoboF, RoboG and RoboH. Each branch computes posNo, sets editPos to the mark's X and Z at height 0.75, assigns transform.rotation, instantiates a prefab with that rotation, and stores a number in StaticVar.roboStageData. Only the prefab, the angles and the number differ.

The awkward step is the rotation. transform here belongs to the controller itself, not to the robot being spawned. The branches use it as a temporary variable: they write a Quaternion into it and read it back one line later as an argument to Instantiate. Nothing restores the earlier value, so the controller's object stays turned afterwards. The summary above OnClickPoint even documents this as a known effect, which tells me it is understood but not that anyone wants it.

It matters because the object is shared. StageMakeController sits on the same GameController object, and StageSelectContainer looks that object up to call DispStage. Any code that reads the rotation of that object, or any child attached to it later, would see a value that depends on which robot was placed last. I have no evidence that something misbehaves because of it today, but it is a trap with no benefit.

A concrete case makes it plain. Suppose the key is Robo2 and the selected mark is at X 3 and Z -4.5. GetPositionNo gives 29, editPos becomes (3, 0.75, -4.5), the controller's transform is set to Euler angles (-40, 90, 90), robo2Prefab is spawned with that rotation, and cell 29 receives 2. If RoboF is placed next on another cell, the controller swings to (0, 0, 180). With the new code the same Robo2 click still spawns robo2Prefab at (3, 0.75, -4.5) facing (-40, 90, 90) and still stores 2 in cell 29, while the controller keeps the rotation it had before the click.

The smallest remedy would be to replace transform.rotation with a direct Quaternion.Euler argument in each branch. That cures the side effect but leaves eleven copies of the same sequence, and the copying is how the odd detour spread to every one of them. A new robot would most likely be added by copying a neighbour again. I prefer to have the sequence in one place, so the rule that the controller is never turned holds for every one-cell robot at once.

So I introduce a private method, PlaceSingleCellRobo, that takes the prefab, the code and the rotation. It finds the cell, sets editPos, instantiates with the rotation it was handed, and records the code. Each branch shrinks to one call that states exactly what is particular to that robot. The chain of key comparisons stays as it is, so an unknown key still matches none of these branches.

Eight of the eleven robots share the angles (270, 180, 0). Only Robo2, RoboE and RoboF differ, with (-40, 90, 90), (-90, -90, 0) and (0, 0, 180). I add a second form of the method without a rotation argument that supplies the shared angles. That makes the three exceptions stand out in the chain, where today they are easy to miss among near-identical lines. It also means a mistyped angle can no longer creep into one of the eight.

I consider going further and turning the whole chain into a table from key to prefab, angles and code. The prefabs are instance fields that are presumably assigned in the scene, so such a table would have to be built at run time, and the branches between these groups, such as Robo4 and RoboD, would probably need special treatment because they take more room than one cell. That is a larger step than the problem calls for, and it would blur a change that should be easy to check robot by robot.

Saving and restoring the transform around the spawn is another option, and I reject it. It would keep a pointless write, and the controller would still be briefly turned while Instantiate runs the Awake methods of the new robot. Handing the Quaternion directly to Instantiate removes the question altogether.

The numbers need the most care, because they do not follow the letters. RoboE is stored as 12, RoboF as 13, RoboG as 14 and RoboH as 15, while Robo8 and Robo9 keep 8 and 9, and RoboA and RoboB take 10 and 11. Stage data probably depends on these values elsewhere, so every call must carry the number its branch stores today. I keep the existing remark about RoboE beside its call, since that is where a reader would wonder. RoboF also keeps its peculiarity of spawning eggBlockPrefab rather than a prefab with a matching name.

I keep the order of the steps as well. The cell number and editPos are set first, then the prefab is spawned, and the code is recorded last. posNo and editPos are fields, and other code in the class may look at them after a placement, so the method assigns those same fields rather than hiding the values in locals. The code travels as an int, which presumably matches the element type of roboStageData; that is worth confirming when it builds.

One subtlety is that today the rotation makes a round trip through the transform. If the controller had a rotated parent, the value would be converted to a local rotation and back, which could at most introduce rounding. Passing the Quaternion directly gives the intended angles without that detour, so the facing of a spawned robot stays the same in every practical sense.

The summary of OnClickPoint has to change too, because its last sentence says the transform keeps the last robot rotation used. Left alone, it would describe an effect that no longer happens. I replace it with a statement that one-cell robots go through the shared method and that the controller's transform is left alone. The only outside effect is that the rotation stops changing; before relying on that, I would check that StageMakeController does not depend on an angle left behind by a placement, which seems unlikely.

A test should give the controller a distinctive rotation, place each of the eleven robots on an empty cell, and check that the rotation is untouched afterwards. For each key it should also check which prefab was spawned, its position at height 0.75, its angles and the number stored. The most valuable cases are Robo2, RoboE and RoboF, since they would silently get the common facing if their rotation were dropped, and RoboE again for its number.

@@ -204,9 +204,9 @@
 	
 	/// <summary>
 	/// Places the item named by StaticVar.objType on the cell of the selected mark, and a key that
-	/// matches no branch places nothing. The single-cell robot branches write their rotation into
-	/// this controller's own transform.rotation and pass that to Instantiate, so the transform
-	/// keeps the last robot rotation used.
+	/// matches no branch places nothing. Robots that cover one cell are all placed through
+	/// PlaceSingleCellRobo. This controller's own transform is left alone, whichever item is
+	/// placed.
 	/// </summary>
 	public virtual void OnClickPoint()
 	{
@@ -331,29 +331,15 @@
                 }
                 else if (a == "Robo1")
                 {
-                    posNo = GetPositionNo();
-                    editPos = new Vector3(SelectMark.staticSelectMarkX, 0.75f, SelectMark.staticSelectMarkZ);//ロボットの置き位置を選択マークの位置に指定して
-                    // The rotation passes through this controller's transform on its way to
-                    // Instantiate.
-                    transform.rotation = Quaternion.Euler(270, 180, 0);
-                    Instantiate(robo1Prefab, editPos, transform.rotation);
-                    StaticVar.roboStageData[posNo] = 1;
+                    PlaceSingleCellRobo(robo1Prefab, 1);
                 }
                 else if (a == "Robo2")
                 {
-                    posNo = GetPositionNo();
-                    editPos = new Vector3(SelectMark.staticSelectMarkX, 0.75f, SelectMark.staticSelectMarkZ);//ロボットの置き位置を選択マークの位置に指定して
-                    transform.rotation = Quaternion.Euler(-40, 90, 90);
-                    Instantiate(robo2Prefab, editPos, transform.rotation);
-                    StaticVar.roboStageData[posNo] = 2;
+                    PlaceSingleCellRobo(robo2Prefab, 2, Quaternion.Euler(-40, 90, 90));
                 }
                 else if (a == "Robo3")
                 {
-                    posNo = GetPositionNo();
-                    editPos = new Vector3(SelectMark.staticSelectMarkX, 0.75f, SelectMark.staticSelectMarkZ);//ロボットの置き位置を選択マークの位置に指定して
-                    transform.rotation = Quaternion.Euler(270, 180, 0);
-                    Instantiate(robo3Prefab, editPos, transform.rotation);
-                    StaticVar.roboStageData[posNo] = 3;
+                    PlaceSingleCellRobo(robo3Prefab, 3);
                 }
                 else if (a == "Robo4")
                 {
@@ -391,35 +377,19 @@
                 }
                 else if (a == "Robo8")
                 {
-                    posNo = GetPositionNo();
-                    editPos = new Vector3(SelectMark.staticSelectMarkX, 0.75f, SelectMark.staticSelectMarkZ);//ロボットの置き位置を選択マークの位置に指定して
-                    transform.rotation = Quaternion.Euler(270, 180, 0);
-                    Instantiate(robo8Prefab, editPos, transform.rotation);
-                    StaticVar.roboStageData[posNo] = 8;
+                    PlaceSingleCellRobo(robo8Prefab, 8);
                 }
                 else if (a == "Robo9")
                 {
-                    posNo = GetPositionNo();
-                    editPos = new Vector3(SelectMark.staticSelectMarkX, 0.75f, SelectMark.staticSelectMarkZ);//ロボットの置き位置を選択マークの位置に指定して
-                    transform.rotation = Quaternion.Euler(270, 180, 0);
-                    Instantiate(robo9Prefab, editPos, transform.rotation);
-                    StaticVar.roboStageData[posNo] = 9;
+                    PlaceSingleCellRobo(robo9Prefab, 9);
                 }
                 else if (a == "RoboA")
                 {
-                    posNo = GetPositionNo();
-                    editPos = new Vector3(SelectMark.staticSelectMarkX, 0.75f, SelectMark.staticSelectMarkZ);//ロボットの置き位置を選択マークの位置に指定して
-                    transform.rotation = Quaternion.Euler(270, 180, 0);
-                    Instantiate(roboAPrefab, editPos, transform.rotation);
-                    StaticVar.roboStageData[posNo] = 10;
+                    PlaceSingleCellRobo(roboAPrefab, 10);
                 }
                 else if (a == "RoboB")
                 {
-                    posNo = GetPositionNo();
-                    editPos = new Vector3(SelectMark.staticSelectMarkX, 0.75f, SelectMark.staticSelectMarkZ);//ロボットの置き位置を選択マークの位置に指定して
-                    transform.rotation = Quaternion.Euler(270, 180, 0);
-                    Instantiate(roboBPrefab, editPos, transform.rotation);
-                    StaticVar.roboStageData[posNo] = 11;
+                    PlaceSingleCellRobo(roboBPrefab, 11);
                 }
 
                 else if (a == "RoboD")
@@ -460,40 +430,45 @@
                 }
                 else if (a == "RoboE")
                 {
-                    posNo = GetPositionNo();
-                    editPos = new Vector3(SelectMark.staticSelectMarkX, 0.75f, SelectMark.staticSelectMarkZ);//ロボットの置き位置を選択マークの位置に指定して
-                    transform.rotation = Quaternion.Euler(-90, -90, 0);
-                    Instantiate(roboEPrefab, editPos, transform.rotation);
                     // RoboE is stored as 12 and RoboD as 16 to 21, so robot codes do not follow
                     // the letter order of the keys.
-                    StaticVar.roboStageData[posNo] = 12;
+                    PlaceSingleCellRobo(roboEPrefab, 12, Quaternion.Euler(-90, -90, 0));
                 }
                 else if (a == "RoboF")
                 {
-                    posNo = GetPositionNo();
-                    editPos = new Vector3(SelectMark.staticSelectMarkX, 0.75f, SelectMark.staticSelectMarkZ);//ロボットの置き位置を選択マークの位置に指定して
-                    transform.rotation = Quaternion.Euler(0, 0, 180);
-                    Instantiate(eggBlockPrefab, editPos, transform.rotation);
-                    StaticVar.roboStageData[posNo] = 13;
+                    PlaceSingleCellRobo(eggBlockPrefab, 13, Quaternion.Euler(0, 0, 180));
                 }
                 else if (a == "RoboG")
                 {
-                    posNo = GetPositionNo();
-                    editPos = new Vector3(SelectMark.staticSelectMarkX, 0.75f, SelectMark.staticSelectMarkZ);//ロボットの置き位置を選択マークの位置に指定して
-                    transform.rotation = Quaternion.Euler(270, 180, 0);
-                    Instantiate(roboGPrefab, editPos, transform.rotation);
-                    StaticVar.roboStageData[posNo] = 14;
+                    PlaceSingleCellRobo(roboGPrefab, 14);
                 }
                 else if (a == "RoboH")
                 {
-                    posNo = GetPositionNo();
-                    editPos = new Vector3(SelectMark.staticSelectMarkX, 0.75f, SelectMark.staticSelectMarkZ);//ロボットの置き位置を選択マークの位置に指定して
-                    transform.rotation = Quaternion.Euler(270, 180, 0);
-                    Instantiate(roboHPrefab, editPos, transform.rotation);
-                    StaticVar.roboStageData[posNo] = 15;
+                    PlaceSingleCellRobo(roboHPrefab, 15);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Places a one-cell robot with the facing that most robots share, (270, 180, 0).
+    /// </summary>
+    private void PlaceSingleCellRobo(GameObject prefab, int code)
+    {
+        PlaceSingleCellRobo(prefab, code, Quaternion.Euler(270, 180, 0));
+    }
+
+    /// <summary>
+    /// Spawns a robot that covers only the selected cell and records its code in
+    /// StaticVar.roboStageData. The rotation goes straight to Instantiate, so this controller's
+    /// own transform is not turned.
+    /// </summary>
+    private void PlaceSingleCellRobo(GameObject prefab, int code, Quaternion rotation)
+    {
+        posNo = GetPositionNo();
+        editPos = new Vector3(SelectMark.staticSelectMarkX, 0.75f, SelectMark.staticSelectMarkZ);//ロボットの置き位置を選択マークの位置に指定して
+        Instantiate(prefab, editPos, rotation);
+        StaticVar.roboStageData[posNo] = code;
     }
 
     /// <summary>
